Ingame_CTW_Timmer only works properly for one countdown. On a second countdown with the same component, the last-seconds bounce and the flash at zero never play, so GetIsShow() stays true and anyone waiting for the timer to close waits forever. Calling SetTime every frame during the fade-in also restarts the fade each time.

Every countdown should open once, bounce, flash and close, however often SetTime is called. A zero during the fade-in should flash after it. Further zeros should leave a closed timer closed. Switching the object off and on should give a clean, hidden timer.

The timer keeps its state in a handful of booleans, and most of them only ever move one way. SetTime starts the bounce when the time is 3 or less and m_bIsBounce is false, and starts the flash when the time is exactly zero and m_bIsBlink is false. The header comment states the consequence openly: neither flag is reset, so both effects happen once per component. For a component that serves a single countdown that is harmless, but nothing in the class says it may only be used once.

The missing flash is worse than a cosmetic loss, because the end of _Blink is where m_bIsShow goes back to false. If the flash does not start, the box never closes. The bubble manager waits in a loop until GetIsShow() is true, feeds in the remaining time, passes 0.0f and then loops while GetIsShow() is still true. With a reused component that second loop has no way out.

Take a component that has already finished one countdown and receives SetTime(10f). Today m_bIsShow is false, so _ShowBox runs and the flag rises after the 0.5 s fade and 0.5 s pause. When the time later drops to 2.9f, m_bIsBounce is still true from before and nothing pulses. At SetTime(0f), m_bIsBlink is still true, nothing flashes, and GetIsShow() returns true from then on.

The second problem sits in the opening branch. It asks only whether m_bIsShow is false, and that flag rises about a second after the first call. A caller that updates the time every frame therefore starts a new _ShowBox on each of those frames, roughly sixty of them at sixty frames per second. Each one writes the same digit and dot alphas, and the newest starts from the 0.0f end of the easing, so the digits probably stay close to invisible until the calls stop opening new fades. Each one also goes on to start its own _BlinkDot.

Both problems have the same root: the class has no notion of a countdown in progress. m_bIsShow means "fully open", which is not the same as "started". I add m_bIsRun, which is true from the call that opens a countdown until its closing flash is over, and let the opening branch test that instead. GetIsShow() keeps its meaning, so a caller waiting for the box to be fully open still waits through the fade and the pause.

Clearing the two flags at the end of _Blink would be the smallest remedy, but it is not enough. A caller that keeps passing zero after the box closes would then open a new countdown and flash it, over and over. Today such a caller already reopens the box, which then stays open. So I also remember in m_bIsEnd that a countdown has closed, and after that only a time above zero opens the next one. A zero still rewrites the digit sprites, but m_bIsBounce and m_bIsBlink remain set until the next opening, so it starts no effect.

A fresh component that receives SetTime(0f) as its very first call must still open and flash, as it does now. That is why the opening condition accepts any time while m_bIsEnd is false, rather than simply demanding a positive one. The price is that a zero-length countdown on a component that has already closed is ignored until the object is enabled again. I accept that, because a lone zero cannot be told apart from a late repeat of the previous end.

The reset belongs at the start of a countdown, not at the end. When _Blink clears m_bIsShow, _BlinkDot notices only the next time it resumes, and its last act is probably to put the dot back to full alpha. If a new countdown opens in between, the dot could flare in the middle of the new fade. ResetRun therefore stops all coroutines on the component first, then clears the flags, then hides the digits and the dot. Only after that does _ShowBox begin.

The scale needs a little care. A bounce that is cut off leaves the base somewhere between 1.0 and 1.05, so the reset has to put it back to one. I do that only if m_bIsBounce was set, since otherwise the bounce has never touched the scale and whatever the prefab specifies should survive the first opening.

Guarding the opening with a longer-lived flag creates a new hazard. Deactivating a GameObject kills its coroutines but leaves the fields alone, so an object switched off during the fade would come back with m_bIsRun true and no _ShowBox to finish the job. Today the next SetTime would simply start another fade. I handle this with OnEnable, which calls ResetRun. It also rescues an object switched off during its flash, which today keeps m_bIsShow true with nothing left to clear it. I keep the reset out of OnDisable so that child sprites are not written while the object may be being destroyed; GetIsShow() therefore keeps its last value while the object is inactive.

This has visible effects for callers that toggle the object: after it is enabled again the box is hidden and GetIsShow() is false until the next SetTime. Toggling only the component's enabled state does the same and drops a countdown in progress. On the very first enable the sprites have not been looked up yet, so ResetRun returns after clearing the flags when m_bIsInit is false.

There is one more collision between effects. If zero arrives while _ShowBox is still fading, _Blink starts at once and both coroutines write the digit alphas. I make _Blink wait until m_bIsShow is true before it begins its 2 s of flashing. For a lone SetTime(0f) the box now opens after about 1.0 s and closes about 2.1 s later, near 3.1 s in total instead of about 2.1 s. When the box is already open, as it is when the bubble manager has waited for it, the wait falls straight through and the timing is unchanged.

The digit alpha loop stands four times in the fade and flash coroutines, and the reset needs it as well, so I move it into SetDigitAlpha instead of writing a fifth copy. I leave the exact comparison with zero as it is: SetTime(0.001f) still does not trigger the flash. A positive time that arrives during the closing flash does not interrupt it either; the flash completes, and the next positive time opens a new countdown.

A play-mode test should run two countdowns on one component and check that GetIsShow() rises and falls in both, and that the scale moves during the second one's last seconds. It should call SetTime every frame through the opening and check that the digits reach full alpha after about half a second. Further cases are repeated zeros after closing, which must leave GetIsShow() false, and deactivating the object in mid-fade and in mid-flash, after which SetTime(5f) must open the box normally.

@@ -2,8 +2,10 @@
  * Drives a four-digit countdown display of seconds and hundredths. Each SetTime call rewrites the
  * digit sprites and, depending on the value, starts coroutines: _ShowBox fades the digits and dot
  * in and then starts _BlinkDot, _Bounce pulses the scale once the time is 3 s or less, and _Blink
- * flashes the digits at zero. _Blink then clears m_bIsShow, which also ends _BlinkDot. m_bIsBounce
- * and m_bIsBlink are never reset, so the bounce and the final blink happen once per component.
+ * flashes the digits at zero, once the box is fully shown. _Blink then clears m_bIsShow, which also
+ * ends _BlinkDot. m_bIsRun spans one countdown, and _ShowBox, _Bounce and _Blink each start at most
+ * once in it. After a countdown has closed, the next time above zero opens a new one; ResetRun then
+ * clears the flags, as it also does whenever the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
     bool m_bIsBounce=false;
     bool m_bStopBounce = false;
 
+    // True from the SetTime call that opens a countdown until its closing _Blink is over.
+    bool m_bIsRun = false;
+    // True once a countdown has closed; a time of zero then does not open another one.
+    bool m_bIsEnd = false;
+
     float m_fTime = 0.0f;
     int m_iSec = 0;
     float m_fMilSec = 0.0f;
@@ -50,6 +57,51 @@
 
         m_pSprite_Dot = m_pTransformBase.Find("Sprite_Dot").GetComponent<UISprite>();
         m_pSprite_Dot.alpha = 0f;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines but keeps the flags. A countdown cut off
+        // that way cannot go on, so it is dropped here and the next SetTime opens a fresh one.
+        ResetRun();
+    }
+
+    void ResetRun()
+    {
+        // Also ends leftovers of the last countdown, such as a _BlinkDot that has not yet seen
+        // m_bIsShow turn false and would still write the dot's alpha.
+        StopAllCoroutines();
+
+        // A bounce that was cut off leaves the base slightly enlarged. Without a bounce the scale
+        // was never touched and stays as it is.
+        if (m_bIsBounce)
+        {
+            m_pTransformBase.localScale = Vector3.one;
+        }
+
+        m_bIsRun = false;
+        m_bIsEnd = false;
+        m_bIsShow = false;
+        m_bIsBlink = false;
+        m_bIsBounce = false;
+        m_bStopBounce = false;
+
+        // The first OnEnable comes before Initialize has looked up the sprites.
+        if (!m_bIsInit)
+        {
+            return;
+        }
+
+        SetDigitAlpha(0f);
+        m_pSprite_Dot.alpha = 0f;
+    }
+
+    void SetDigitAlpha(float fAlpha)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            m_pSprite_DigitalNum[i].alpha = fAlpha;
+        }
     }
 
     public bool GetIsShow()
@@ -81,11 +133,14 @@
             m_pSprite_DigitalNum[i].MakePixelPerfect();
         }
 
-        // m_bIsShow turns true only after _ShowBox's 0.5 s fade and 0.5 s pause, so each SetTime
-        // in that window starts another _ShowBox. Once _Blink clears the flag, a later call shows
-        // the box again.
-        if (!m_bIsShow)
-        {
+        // m_bIsShow turns true only after _ShowBox's 0.5 s fade and 0.5 s pause, so m_bIsRun is
+        // what keeps further SetTime calls in that window from starting another _ShowBox. Once a
+        // countdown has closed, only a time above zero opens the next one; a caller that keeps
+        // passing zero leaves the box closed.
+        if (!m_bIsRun && (!m_bIsEnd || fTime > 0.0f))
+        {
+            ResetRun();
+            m_bIsRun = true;
             StartCoroutine(_ShowBox());
         }
 
@@ -96,7 +151,8 @@
         }
 
         // Blink starts only when the value passed is exactly zero; SetTime(0.001f), for instance,
-        // neither triggers it nor stops the bounce.
+        // neither triggers it nor stops the bounce. If the box is still fading in, _Blink itself
+        // waits for that to finish.
         if (fTime == 0 && !m_bIsBlink)
         {
             m_bStopBounce = true;
@@ -116,22 +172,14 @@
         {
             float fPer = RUtil.QuinticEaseOut(fDt, fEt, 0.0f, 1.0f);
 
-            for (int i = 0; i < 4; i++)
-            {
-                m_pSprite_DigitalNum[i].alpha = fPer;
-            }
-
+            SetDigitAlpha(fPer);
             m_pSprite_Dot.alpha = fPer;
 
             yield return new WaitForEndOfFrame();
             fDt += Time.deltaTime;
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            m_pSprite_DigitalNum[i].alpha = 1f;
-        }
-
+        SetDigitAlpha(1f);
         m_pSprite_Dot.alpha = 1f;
 
         yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
@@ -144,6 +192,13 @@
     {
         float fDt = 0.0f;
         float fEt = 2.0f;
+
+        // Zero can arrive while _ShowBox is still running. Both write the digit alphas, so the
+        // flash starts only after the box is fully shown.
+        while (!m_bIsShow)
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
         while (fDt < fEt)
         {
@@ -151,21 +206,20 @@
             // between peaks during the 2 s.
             float fPer = (1.0f - Mathf.Abs(Mathf.Sin(15.707964f * (fDt / fEt))));
 
-            for (int i = 0; i < 4; i++)
-            {
-                m_pSprite_DigitalNum[i].alpha = fPer;
-            }
-
-            yield return new WaitForEndOfFrame();
-            fDt += Time.deltaTime;
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            m_pSprite_DigitalNum[i].alpha = 1f;
-        }
+            SetDigitAlpha(fPer);
+
+            yield return new WaitForEndOfFrame();
+            fDt += Time.deltaTime;
+        }
+
+        SetDigitAlpha(1f);
 
         yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
+
+        // The countdown is closed. m_bIsBounce and m_bIsBlink stay set until ResetRun, so a
+        // repeated zero starts no effect.
+        m_bIsEnd = true;
+        m_bIsRun = false;
 
         m_bIsShow = false; 
     }
